The 3D video options page states the same facts in several places. The layout that packs glasses and type into one parameter is written out separately for reading and for filling the form. The conversion of the viewing method combo is repeated, every compared option returns the same flag by its own branch, and the glasses and type controls are listed by hand both for enabling and for showing. Each rule should live in one place, so a later change cannot leave the halves disagreeing. Behaviour, stored values and reported changes must stay exactly as they are.

The page moves a handful of 3D options between combo boxes and m_Form.m_Settings.AV, and nothing in it is wrong in its results today. What bothers me is that several small rules are spelled out more than once. The one I care about most is the packing of E3DParam, because it is a numeric layout with two halves that must agree, and those halves sit in different methods with bare literals in both.

Get3DParam puts the glasses index plus one into the low nibble and multiplies the type index by 0x10. SetSettings goes the other way with a mask of 0xF, a minus one and a division by 0x10. Nothing ties the two together except comments. If somebody widens the glasses field on one side only, the page still compiles, but it fills the combos with indices other than the ones that were chosen, and the value then written back is different too.

I want the inverse to stand directly beside Get3DParam, as Set3DParam, with both using the same two constants, GlassesMask and TypeStep. SetSettings then simply hands over the stored m_3DParam. The constants are private and keep the values 0xF and 0x10, since the packed number lives in the settings and is probably saved or passed on to the engine. The layout itself is therefore not open to improvement here.

Take glasses index 2 and type index 1. The present expression computes 3 | 0x10, which is 0x13, and SetSettings turns that into (0x13 & 0xF) - 1 = 2 and 0x13 / 0x10 = 1. With the shared constants the arithmetic is the same, so the packed value is still 0x13 and the combos still receive 2 and 1. With no glasses selected, index -1, and type 0, the packed value is 0 and unpacking yields -1 and 0, before and after.

It is tempting to swap the multiplication and division for shifts while I am there. I leave them alone. With type index -1 and glasses index 2 the packed integer is -16 | 3, that is -13. Assuming the enum is backed by a signed int, -13 / 0x10 is 0 while -13 >> 4 is -1. A shift would quietly alter what SafeSetComboBox is given in that corner, and this work is meant to alter nothing.

The second repetition is the viewing method. The cast from Video3DVMComboBox1.SelectedIndex to the enum appears in GetSettings and again in AnyChangesForApply, and the SelectedIndexChanged handler compares the same index with the enum cast in the other direction. All of them rest on the item order following the enum values, yet only GetSettings says so. A SelectedViewingMethod property gives that assumption one home, and the comment moves there with it.

AnyChangesForApply is four separate conditions that each return RequestResetChannel, followed by NoChanges. There is only one question being asked, whether anything differs, so I join the conditions with || and choose the flag once. Short-circuiting keeps the comparisons in the same order and still stops at the first difference. Reading the settings through a local is safe because this method only reads; in GetSettings I keep the full path for the assignments, since a local would write into a copy if AV were a value type.

The parallax comparison deserves care. GetSettings casts the control's value to int, so it looks natural to share one integer reading between storing and comparing. That would change a result: with 2 stored and 2.5 in the control, the present code compares 2 with 2.5 as decimals and reports RequestResetChannel, whereas an integer reading would see 2 and 2 and report NoChanges. I keep the decimal comparison and say in its comment why it is there.

The third repetition is the group of controls for the glasses and type pair. SwitchToThisPage sets Enabled on Video3DVMTypeComboBox1, Video3DVTypeLabel, Video3DVGlasses and Video3DVMGlassesComboBox1, and the combo handler sets Visible on the same four. A control joining the pair has to be remembered in both methods. One list, GlassesPairControls, walked by both, removes that. The enabling also has some statements doubled up on one line, which become one per line.

Enabled and Visible stay two separate decisions. The first depends on the renderer's VRC_SupperZoom capability, the second on whether E3DPM_UsuallyGlasses is chosen, and merging them into one state would be wrong. The viewing method label, its combo and the swap check box take part only in the enabling, so they stay outside the shared list and are set directly, in the order used now.

I make the list a property that builds the array when asked, instead of a field filled in the constructor. Whether the form's controls already exist when this page object is constructed is something I would otherwise have to check, and four references per page switch or selection change cost nothing. The element type is Control, which needs System.Windows.Forms imported; the two labels and two combo boxes probably all derive from it, as their Enabled and Visible members suggest, and the compiler settles that.

One small difference is that m_3DParam is read once when the form is filled, not once per combo. Both combos are then always set from the same value, even if a selection handler were to touch the settings in between, which I doubt any does. The header comment also has to name Set3DParam as the place that unpacks, otherwise it becomes false. Public members and the class name Video3D keep their signatures; the flag members called Video3D elsewhere in the program are unrelated.

A test should pin the round trip first: for each glasses and type index, filling the form from the packed value and reading it back gives the same number, with 0x13 and 0 as explicit cases. Next, changing any single option reports RequestResetChannel and an untouched page reports NoChanges, with the fractional parallax case among them. Last, all four pair controls follow the capability for Enabled and the chosen viewing method for Visible.

@@ -1,11 +1,12 @@
 /*
  * Moves 3D video options (viewing method, glasses and type pair, left/right swap and parallax)
  * between the form controls and `m_Form.m_Settings.AV`, not the passed `AllSettings`. `Get3DParam`
- * packs two combo indices into one `E3DParam`, and `SetSettings` unpacks them the same way. Any
+ * packs two combo indices into one `E3DParam`, and `Set3DParam` unpacks them the same way. Any
  * difference reports `RequestResetChannel`. `SwitchToThisPage` enables the 3D controls only when
  * the current renderer reports `VRC_SupperZoom`.
  */
 using System;
+using System.Windows.Forms;
 using ElmeVex.CD;
 
 using TALSALIA.Engines;
@@ -38,6 +39,16 @@
         }
 
         /// <summary>
+        /// Младшие биты E3DParam: индекс очков плюс один
+        /// </summary>
+        private const int GlassesMask = 0xF;
+
+        /// <summary>
+        /// Шаг индекса типа в E3DParam: тип лежит в битах над очками
+        /// </summary>
+        private const int TypeStep = 0x10;
+
+        /// <summary>
         /// Считывает параметры 3D (тип очков и тип) из comboBox-ов
         /// </summary>
         E3DParam Get3DParam()
@@ -45,7 +56,43 @@
             // Glasses index plus one goes in the low nibble and the type index in the bits above
             // it; for example, glasses 2 and type 1 give 3 | 0x10 = 0x13. Glasses values above 0xF
             // would collide with the type bits.
-            return (E3DParam)((m_Form.Video3DVMGlassesComboBox1.SelectedIndex + 1) | (m_Form.Video3DVMTypeComboBox1.SelectedIndex * 0x10));
+            return (E3DParam)((m_Form.Video3DVMGlassesComboBox1.SelectedIndex + 1) | (m_Form.Video3DVMTypeComboBox1.SelectedIndex * TypeStep));
+        }
+
+        /// <summary>
+        /// Выставляет параметры 3D (тип очков и тип) в comboBox-ах, обратная к Get3DParam
+        /// </summary>
+        void Set3DParam(E3DParam param)
+        {
+            // Unpacks the low nibble: 0x13 & 0xF = 3, minus 1 gives glasses index 2.
+            SafeSetComboBox(m_Form.Video3DVMGlassesComboBox1, ((int)param & GlassesMask) - 1);
+            // Integer division recovers the type index: 0x13 / 0x10 = 1.
+            SafeSetComboBox(m_Form.Video3DVMTypeComboBox1, (int)param / TypeStep);
+        }
+
+        /// <summary>
+        /// Метод просмотра, выбранный на форме
+        /// </summary>
+        private BaseEngine.E3DViewingMethod SelectedViewingMethod
+        {
+            // The combo index is cast straight to `E3DViewingMethod`, so the item order must
+            // follow the enum values.
+            get { return (BaseEngine.E3DViewingMethod)m_Form.Video3DVMComboBox1.SelectedIndex; }
+        }
+
+        /// <summary>
+        /// Контролы пары очки/тип, которые включаются и показываются вместе
+        /// </summary>
+        private Control[] GlassesPairControls
+        {
+            get
+            {
+                return new Control[]
+                {
+                    m_Form.Video3DVMTypeComboBox1, m_Form.Video3DVTypeLabel,
+                    m_Form.Video3DVGlasses, m_Form.Video3DVMGlassesComboBox1
+                };
+            }
         }
 
         /// <summary>
@@ -55,9 +102,7 @@
         {
             var eFlags = AnyChangesForApply(s);
 
-            // The combo index is cast straight to `E3DViewingMethod`, so the item order must
-            // follow the enum values.
-            m_Form.m_Settings.AV.m_3DViewingMethod = (BaseEngine.E3DViewingMethod)m_Form.Video3DVMComboBox1.SelectedIndex;
+            m_Form.m_Settings.AV.m_3DViewingMethod = SelectedViewingMethod;
             m_Form.m_Settings.AV.m_3DParam = Get3DParam();
             m_Form.m_Settings.AV.m_b3DSwappedLR = m_Form.Video3DSwappLRCheckBox.Checked;
             m_Form.m_Settings.AV.m_3DParallax = (int)m_Form.Video3DParallaxNumericUpDown.Value;
@@ -71,17 +116,16 @@
         /// </summary>
         public override EChanged AnyChangesForApply(AllSettings s)
         {
-            if (m_Form.m_Settings.AV.m_3DViewingMethod != (BaseEngine.E3DViewingMethod)m_Form.Video3DVMComboBox1.SelectedIndex)
-                return EChanged.RequestResetChannel;
-            if (m_Form.m_Settings.AV.m_3DParam != Get3DParam())
-                return EChanged.RequestResetChannel;
-            if (m_Form.m_Settings.AV.m_b3DSwappedLR != (bool)m_Form.Video3DSwappLRCheckBox.Checked)
-                return EChanged.RequestResetChannel;
-            // The stored int is cast to `decimal` to compare with `NumericUpDown.Value`.
-            if ((decimal)m_Form.m_Settings.AV.m_3DParallax != m_Form.Video3DParallaxNumericUpDown.Value)
-                return EChanged.RequestResetChannel;
+            var av = m_Form.m_Settings.AV;
 
-            return EChanged.NoChanges;
+            // The stored parallax is cast to `decimal`, not `NumericUpDown.Value` to int, so that
+            // a fractional value in the control still counts as a difference.
+            bool bIsChanged = av.m_3DViewingMethod != SelectedViewingMethod
+                || av.m_3DParam != Get3DParam()
+                || av.m_b3DSwappedLR != m_Form.Video3DSwappLRCheckBox.Checked
+                || (decimal)av.m_3DParallax != m_Form.Video3DParallaxNumericUpDown.Value;
+
+            return bIsChanged ? EChanged.RequestResetChannel : EChanged.NoChanges;
         }
 
         /// <summary>
@@ -90,10 +134,7 @@
         public override bool SetSettings(bool isDefault, AllSettings s)
         {
             SafeSetComboBox(m_Form.Video3DVMComboBox1, (int)m_Form.m_Settings.AV.m_3DViewingMethod);
-            // Unpacks the low nibble: 0x13 & 0xF = 3, minus 1 gives glasses index 2.
-            SafeSetComboBox(m_Form.Video3DVMGlassesComboBox1, ((int)m_Form.m_Settings.AV.m_3DParam & 0xF) - 1);
-            // Integer division recovers the type index: 0x13 / 0x10 = 1.
-            SafeSetComboBox(m_Form.Video3DVMTypeComboBox1, (int)m_Form.m_Settings.AV.m_3DParam / 0x10);
+            Set3DParam(m_Form.m_Settings.AV.m_3DParam);
             m_Form.Video3DSwappLRCheckBox.Checked = m_Form.m_Settings.AV.m_b3DSwappedLR;
             // `NumericUpDown.Value` throws `ArgumentOutOfRangeException` if the stored parallax is
             // outside the control's `Minimum`–`Maximum`.
@@ -110,11 +151,11 @@
             // The same `VRC_SupperZoom` bitmask test as the time-shift page; the parallax control
             // is not included in this enabling.
             bool bIsSupported = 0 != (EnginePlatformApiTALSALIAImp.g_DefaultEnginePlatformApi.OsWrapper.EnAPI_Video_GetRenderSupportedCaps(m_VideoCodecs.GetCurrentRenderer()) & EVideoRenderCaps.VRC_SupperZoom);
-            m_Form.Video3DVMlabel1.Enabled = bIsSupported; m_Form.Video3DVMComboBox1.Enabled = bIsSupported;
-            m_Form.Video3DVMTypeComboBox1.Enabled = bIsSupported;
-            m_Form.Video3DVTypeLabel.Enabled = bIsSupported;
-            m_Form.Video3DVGlasses.Enabled = bIsSupported;
-            m_Form.Video3DVMGlassesComboBox1.Enabled = bIsSupported;  m_Form.Video3DSwappLRCheckBox.Enabled = bIsSupported;                        
+            m_Form.Video3DVMlabel1.Enabled = bIsSupported;
+            m_Form.Video3DVMComboBox1.Enabled = bIsSupported;
+            foreach (Control control in GlassesPairControls)
+                control.Enabled = bIsSupported;
+            m_Form.Video3DSwappLRCheckBox.Enabled = bIsSupported;
         }
 
         //----------------------Event Implementation ----------------------------
@@ -124,11 +165,9 @@
         {
             // The type and glasses controls are shown only for the `E3DPM_UsuallyGlasses` viewing
             // method.
-            bool bIsSupported = (m_Form.Video3DVMComboBox1.SelectedIndex == (int)E3DViewingMethod.E3DPM_UsuallyGlasses);
-            m_Form.Video3DVMTypeComboBox1.Visible = bIsSupported;
-            m_Form.Video3DVTypeLabel.Visible = bIsSupported;
-            m_Form.Video3DVGlasses.Visible = bIsSupported;
-            m_Form.Video3DVMGlassesComboBox1.Visible = bIsSupported;
+            bool bIsSupported = (SelectedViewingMethod == E3DViewingMethod.E3DPM_UsuallyGlasses);
+            foreach (Control control in GlassesPairControls)
+                control.Visible = bIsSupported;
         }
 
         #endregion
